Open keyboards can only be switched here by clicking on their tabs, which is slow when comparing layouts. Let Ctrl+Tab and Ctrl+Shift+Tab move to the next and previous open keyboard, wrapping at the ends and finishing any edit in progress, just as clicking the tab strip does.

The tab strip handler, Pane_BeforeMouseDown, is the only handler of tab strip input in this part of the control, and it answers the mouse alone: it calls ExitEdit on the current page's KeyboardDesignDocument so that editing ends before the click takes effect. There is no key handling beside it, so someone working in a design document has to leave the keyboard to reach another open one.

I override ProcessCmdKey, because command keys travel from the focused control up through its parents, so the control should see Ctrl+Tab while focus is inside a docked page. A KeyDown handler on each page would need hooking and unhooking and could miss keys pressed in child controls. I prefer Ctrl+Tab to Ctrl+PageDown because the form already uses ButtonType.NextPage and PreviousPage for pages within a keyboard, driven by pagesKb, and a page key would blur the two. Switching goes through the CurrentPage setter, so the usual page change handling should probably follow as it does for a click.

With pages A, B and C and C current, Ctrl+Tab does no switching in this control today; with the override the index is (2 + 1) % 3 = 0, so A becomes current. From A, Ctrl+Shift+Tab gives (0 + 2) % 3 = 2, which is C. Using Count - 1 as the backward step avoids a negative remainder. The order is that of the pages collection, which may differ from the strip if tabs can be dragged; I accept that.

With fewer than two pages, or no current page, the key passes to the base implementation, as do all other keys. ExitEdit has to run before the switch, while the old page is still current, and the null check on KeyboardDesignDocument mirrors the mouse handler. Tests should pin both wraps, the single-page case and that an open edit ends. It still has to be checked that no KeyDown handler elsewhere relies on these two combinations, since they are now consumed when a switch happens.

@@ -4,7 +4,8 @@
  * close button and its pane's tab strip. RemovePage removes that hook, disposes the page and makes
  * a neighbouring page current. When the panel's active document changes, painting is suspended,
  * PageChanged is raised and the sub-header panel is handed to the new page. Sub-header clicks are
- * passed on as SubHeaderButtonClicked, and focus then goes back to the current page.
+ * passed on as SubHeaderButtonClicked, and focus then goes back to the current page. Ctrl+Tab and
+ * Ctrl+Shift+Tab step through the pages in collection order.
  */
 using NativeMethods = DormeTo.Utilities.NativeMethods;
 using System;
@@ -166,6 +167,26 @@
             {
                 this.CurrentPage.KeyboardDesignDocument.ExitEdit();
             }
+        }
+
+        /// <summary>
+        /// Ctrl+Tab makes the next page in the collection current and Ctrl+Shift+Tab the previous
+        /// one, wrapping at the ends. Editing in the page being left is ended first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool forward = keyData == (Keys.Control | Keys.Tab);
+            bool backward = keyData == (Keys.Control | Keys.Shift | Keys.Tab);
+            KeyboardTabPage page = this.CurrentPage;
+            if ((!forward && !backward) || page == null || this._pages.Count < 2)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            if (page.KeyboardDesignDocument != null)
+                page.KeyboardDesignDocument.ExitEdit();
+            // Stepping Count - 1 forward is one step back without a negative remainder.
+            int step = forward ? 1 : this._pages.Count - 1;
+            this.CurrentPage = this._pages[(this._pages.IndexOf(page) + step) % this._pages.Count];
+            return true;
         }
 
         /// <summary>
